Rating cells in the fencer grids are picky about how the text is typed. A cell only counts as unrated when it is completely empty or holds the unrated placeholder exactly as the grid prints it. Typing the placeholder in another letter case, leaving a stray space beside it, or blanking the cell with spaces is taken as a new rating instead. Please make all four rating columns treat these entries as unrated, and ignore spaces around a real rating too. Otherwise the letter case of real ratings should be left as typed.

Each of the four rating cases in OnCellValueChanged reads cell.FormattedValue as a string and asks one question: is the text null or empty, or is it equal to m_authData.WeaponRatingFactory.UnratedStr? If so, the rating is cleared. Anything else is treated as a rating and handed on to the factory to be parsed. The equality is the plain string operator, so it is sensitive to case and to every space.

That test suits a cell the user has not really touched, because the grid's own placeholder comes back character for character. It suits typed input badly. Someone who wants to remove a rating has to delete every character or reproduce the placeholder precisely. A space left behind after deleting the old text is invisible on screen, yet it turns a clear into an attempt to set a rating made of nothing but a space.

Suppose the placeholder is U. Typing u into the foil column today fails both halves of the condition, since u is neither empty nor equal to U, so it goes on as a rating to parse. With the new reading, u matches the placeholder without regard to case, the text comes back empty, and OnClearWeaponRating runs for Weapon.Foil. A cell holding two spaces follows the same path: today it is non-empty and differs from U, while afterwards it trims down to nothing and clears.

For a real rating, take C07 with a space on either side. Today the padded text is what travels on. Afterwards it is C07 without the padding. I do not change its case: c07 stays c07, because whether the factory cares about case is the factory's business, and I would only be guessing at its notation if I upper-cased the text. What the factory does with padded or unknown text I have not established either, so I only claim that it receives cleaner input.

The same condition is written out four times, so loosening it in place means four longer conditions that have to stay in step. I prefer one private method, ReadRatingText, which takes the cell and returns either an empty string, meaning unrated, or the trimmed rating text. Each case then checks the length of strRating and keeps its own clear call for its own weapon. I considered folding the clear and set calls into a shared method as well, but that reshapes the switch for no gain in behaviour, and the weapon stays easy to see in each case as it is.

Order matters inside the method. The null or empty check comes first, as it does now, so an empty cell never touches WeaponRatingFactory. That keeps the short circuit the present condition already has. Non-empty text does read UnratedStr from the factory, again as now, so an authority without a factory behaves no differently for that input than before.

I also keep the exact comparison before trimming. If some authority's placeholder carried a space at its edge, trimming the typed text first would stop the printed placeholder from matching, and committing an untouched cell would no longer clear. Checking the raw text first means everything that clears today still clears, and the looser comparison only adds entries to that set.

For the looser comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The placeholder is a fixed token supplied by the rating factory, not prose, so the result should not shift with the culture of the machine. The one risk is an authority where a valid rating differs from the placeholder only by case. That seems very unlikely, but it is worth a check against the factories in use.

Callers need no change, as the signature and the accept step at the end stay put. The fencer database form passes null for the event, so it relies on the separate foil, epee and saber columns, while the other two forms pass their current event. That is why all four columns have to follow the same rule; otherwise the same keystroke would mean different things on different screens. I do not write back to the cell, since assigning a value there could well raise another change event. Whether a typed u is redrawn as U therefore probably depends on the form refreshing its row, and that still has to be checked.

A test should use a stub presenter and run each rating column with an empty cell, the exact placeholder, the placeholder in the other case, the placeholder with spaces around it, and spaces alone, expecting one clear for the right weapon and no set. It should then commit a padded rating and expect one set carrying the trimmed text with its case intact. A cell whose FormattedValue is null belongs there too, because it must keep clearing without consulting the factory.

@@ -7,6 +7,7 @@
  * the presenter and finally accepts the person change. The authority is fetched on the first
  * refresh that has a presenter and is cached in m_auth after that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -127,12 +128,11 @@
                     {
                         break;
                     }
-                    // FormattedValue is the displayed text, so an empty cell or the unrated
-                    // placeholder both lead to a clear, and any other text is passed to the
-                    // factory to be parsed as a rating.
-                    string strRating = cell.FormattedValue as string;
-                    if (string.IsNullOrEmpty(strRating) ||
-                        strRating == m_authData.WeaponRatingFactory.UnratedStr)
+                    // An empty result stands for a blank cell or the unrated placeholder, and
+                    // both lead to a clear. Any other text is passed to the factory to be parsed
+                    // as a rating.
+                    string strRating = ReadRatingText(cell);
+                    if (strRating.Length == 0)
                     {
                         // Clearing is keyed by authority abbreviation, while setting passes the
                         // rating factory instead.
@@ -147,9 +147,8 @@
                 // These three cases repeat the event case for a fixed weapon, so they work without
                 // an event.
                 case GridColumnID.FoilWeapRating:
-                    strRating = cell.FormattedValue as string;
-                    if (string.IsNullOrEmpty(strRating) ||
-                        strRating == m_authData.WeaponRatingFactory.UnratedStr)
+                    strRating = ReadRatingText(cell);
+                    if (strRating.Length == 0)
                     {
                         pres.OnClearWeaponRating(per, Weapon.Foil, m_authData.AuthAbbr);
                     }
@@ -160,9 +159,8 @@
                     }
                     break;
                 case GridColumnID.EpeeWeapRating:
-                    strRating = cell.FormattedValue as string;
-                    if (string.IsNullOrEmpty(strRating) ||
-                        strRating == m_authData.WeaponRatingFactory.UnratedStr)
+                    strRating = ReadRatingText(cell);
+                    if (strRating.Length == 0)
                     {
                         pres.OnClearWeaponRating(per, Weapon.Epee, m_authData.AuthAbbr);
                     }
@@ -173,9 +171,8 @@
                     }
                     break;
                 case GridColumnID.SaberWeapRating:
-                    strRating = cell.FormattedValue as string;
-                    if (string.IsNullOrEmpty(strRating) ||
-                        strRating == m_authData.WeaponRatingFactory.UnratedStr)
+                    strRating = ReadRatingText(cell);
+                    if (strRating.Length == 0)
                     {
                         pres.OnClearWeaponRating(per, Weapon.Saber, m_authData.AuthAbbr);
                     }
@@ -214,6 +211,37 @@
         }
 
         /// <summary>
+        /// Reads the rating typed into a cell, ignoring spaces around it.
+        /// </summary>
+        /// <param name="cell">Rating cell to read the displayed text from</param>
+        /// <returns>The trimmed rating text, or an empty string if the cell means unrated</returns>
+        private string ReadRatingText(DataGridViewCell cell)
+        {
+            string strTyped = cell.FormattedValue as string;
+            if (string.IsNullOrEmpty(strTyped))
+            {
+                return "";
+            }
+
+            // The placeholder exactly as the grid prints it always means unrated, so it is
+            // compared before any trimming.
+            string strUnrated = m_authData.WeaponRatingFactory.UnratedStr;
+            if (strTyped == strUnrated)
+            {
+                return "";
+            }
+
+            // A placeholder typed by hand may differ in case or have spaces around it. The case
+            // of a real rating is left for the factory to judge.
+            strTyped = strTyped.Trim();
+            if (string.Equals(strTyped, strUnrated, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return strTyped;
+        }
+
+        /// <summary>
         /// Gives the base class a fencer-specific form, built from the similar people passed in.
         /// </summary>
         protected override Form GetSimilarPersonForm(
